Calling Populate on the pre-level popup while the pointer rests on a card destroys that card's cell without ever announcing that the hover is over. A tooltip opened for it can stay up, describing a card the popup no longer shows. Replacing the row should end an open hover, and outgoing cells should report nothing afterwards. In addition, only the card hovered most recently should be able to end the current hover: a pointer leaving an earlier card, or one whose hover has already ended, should stay silent. Close must keep announcing an unhover every time.

The popup turns pointer enter and exit on each cell into two streams, and today those streams are wired straight through. An enter pushes the card and the cell's position to _onCardHovered, an exit pushes a unit to _onCardUnhovered, and nothing remembers which cell, if any, has a hover open. That works as long as every enter is followed by its own exit, and Populate is where this breaks.

Populate destroys every old cell and clears the list. Both subscriptions are tied to the cell with AddTo(cell), so they end with it, and a destroyed cell gets no pointer exit anyway. The presenter hides its tooltip on OnCardUnhovered, so with no unhover the tooltip has no reason to go away until some other cell is left or the popup closes. Close already guards against this by emitting an unhover first; replacing the row needs the same care.

There is a second, narrower gap in the same spot. Destroy is deferred, so an old cell stays alive and subscribed for the rest of the frame. If Populate runs in response to a click, the event system may still deliver an enter to an outgoing cell in that frame, which would open a hover for a card that has just been replaced. Deactivating the cell before destroying it closes that window, because Unity's event dispatch skips inactive objects. The hover has to be ended before the deactivation, so that whatever a cell does when it is disabled cannot produce a second unhover.

The smallest remedy would be an unconditional unhover at the top of Populate. I prefer to remember the hovered cell in _hoveredCell, because that also settles which exit counts. With two touches, one card can be entered while another is still held, and today the first card's exit hides the tooltip that belongs to the second. Keeping the cell rather than the card matters, since the same definition could appear twice in the row. Reusing cells instead of destroying them is another route, but it depends on Bind being safe to call repeatedly, which would have to be checked, and a rebound cell under a still pointer would get no fresh enter.

Take a row of A and B with the pointer on A, and call Populate with only C. Under the present lines the streams carry the hover for A and then nothing. Under the new ones they carry the hover for A followed by one unhover, before A's cell is destroyed. If the new cell for C lies under the pointer, it is a new object and should receive its own enter, so the next hover arrives normally.

Now take two touches: enter A, enter B, leave A, leave B. At present that gives two hovers and two unhovers, the first of which arrives while B is still held. With the tracked cell it gives two hovers and a single unhover, when B is left. Moving from one hover to the next still sends no unhover in between, which matches today's behaviour when a second enter arrives before the first exit.

Close keeps emitting every time, even with no hover open, because a subscriber may rely on that signal. It also forgets the hovered cell first, so an exit that arrives afterwards from that cell no longer repeats the unhover. The check in Populate uses ReferenceEquals rather than Unity's null comparison: a hovered cell destroyed from elsewhere compares equal to null, yet its hover is still open and must be ended.

Tests should pin down the sequence on both streams: repopulating during a hover yields exactly one unhover, repopulating with no hover open yields none, and leaving an earlier card does not end a later card's hover. Two more are worth having: Close with nothing hovered still yields one unhover, and an enter sent through the event system to an outgoing cell right after Populate yields no hover. The enter payload should still hold the definition and the cell position read at that moment.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows a level's title and a row of card cells, turning pointer enter and exit on
  * those cells into hover and unhover streams for a presenter. Populate replaces all cells each
- * time it is called. Close first emits an unhover so that any tooltip tied to a hover is
+ * time it is called and ends a hover still open on the old ones. Only the cell hovered last can
+ * end the current hover. Close first emits an unhover so that any tooltip tied to a hover is
  * dismissed.
  */
 using System;
@@ -32,15 +33,28 @@
         private readonly Subject<(CardDefinition, Vector3)> _onCardHovered = new Subject<(CardDefinition, Vector3)>();
 
         private readonly Subject<Unit> _onCardUnhovered = new Subject<Unit>();
+
+        // The cell whose hover was emitted last and has not been ended yet. It may already be
+        // destroyed, so it is compared by reference and not with Unity's null check.
+        private CardPaletteCell _hoveredCell;
         
         public void Populate(LevelDefinition level, IReadOnlyList<CardDefinition> cards)
         {
             titleText.text = level.DisplayName;
 
+            // A destroyed cell sends no pointer exit, so an open hover has to be ended here.
+            if (!ReferenceEquals(_hoveredCell, null))
+                EndHover(_hoveredCell);
+
             // Old cells are destroyed rather than reused; the null check skips cells Unity has
-            // already destroyed.
+            // already destroyed. Destroy only takes effect later in the frame, so the cells are
+            // deactivated first to keep them from receiving pointer events until then.
             foreach (var c in _cells)
-                if (c != null) Destroy(c.gameObject);
+            {
+                if (c == null) continue;
+                c.gameObject.SetActive(false);
+                Destroy(c.gameObject);
+            }
             _cells.Clear();
 
             foreach (var card in cards)
@@ -51,15 +65,32 @@
                 
                 // The position is read when the pointer enters, not when the cell is made;
                 // AddTo(cell) ends both subscriptions when the cell is destroyed.
-                cell.OnPointerEnter.Subscribe(_ => _onCardHovered.OnNext((definition, cell.transform.position))).AddTo(cell);
-                cell.OnPointerExit.Subscribe(_ => _onCardUnhovered.OnNext(Unit.Default)).AddTo(cell);
+                cell.OnPointerEnter.Subscribe(_ => BeginHover(cell, definition)).AddTo(cell);
+                cell.OnPointerExit.Subscribe(_ => EndHover(cell)).AddTo(cell);
                 
                 _cells.Add(cell);
             }
         }
 
+        private void BeginHover(CardPaletteCell cell, CardDefinition definition)
+        {
+            _hoveredCell = cell;
+            _onCardHovered.OnNext((definition, cell.transform.position));
+        }
+
+        // Ignores a cell whose hover was already ended or replaced by a later one.
+        private void EndHover(CardPaletteCell cell)
+        {
+            if (!ReferenceEquals(_hoveredCell, cell)) return;
+
+            _hoveredCell = null;
+            _onCardUnhovered.OnNext(Unit.Default);
+        }
+
         public override void Close()
         {
+            // The unhover is emitted even when no hover is open.
+            _hoveredCell = null;
             _onCardUnhovered.OnNext(Unit.Default);
             base.Close();
         }
